When music changes or is turned off, the track that is playing stops dead, often in the middle of a phrase, and the cut is easy to hear. We want designers to be able to set, on the audio manager in the inspector, how many seconds an outgoing track takes to fade away. The incoming track should still start exactly when it does now. A track must get its own volume back once it has faded, and fades should run in real time even if the game is paused. Disabling the manager should end a fade. Leaving the setting at zero must keep today's hard cut.

The manager has exactly one way to end a track, and that is `currMusic.Stop()`. It happens when `StartMusic` receives both indexes unset, and it happens in each of the two switching branches of `ProcessMusic`, just before the next source is assigned and played. In all three places the outgoing source goes from full volume to silence in a single step.

The `delay` argument looks like a transition option but does not soften anything. It is copied into `timeToMusic`, counted down with `Time.deltaTime`, and the old track plays on untouched until the count reaches zero. A delay of 2 therefore gives about two more seconds of the old track at its normal level, followed by the same abrupt cut. The delay only moves the cut to a later moment.

My first idea is to reuse that delay and lower the old track while it counts down. I reject it for two reasons. A delay of 0 would leave no time to fade, although a plain switch is probably the most common request, and existing calls that pass a delay would start to sound different with nobody having asked for it. I prefer to let the outgoing track fade after the switch, underneath the incoming one, so the new track begins at the moment it begins now.

The next question is where the length comes from. Another float on `StartMusic` would sit awkwardly beside the form that takes two enums and a float, since a literal 0 in C# converts to an enum as well as to a float, and such a call could become ambiguous. The script layer also calls `StartMusic` and `ChainMusic` with just an enum cast from a number, so it would gain nothing from a new parameter. A public field, `musicFadeTime`, sits naturally next to `startMusicIndex` and covers every caller. Its default is 0, and anything not above zero takes the plain `Stop()` route.

Three places need the same decision, so I put it in one method, `RetireCurrMusic`. If there is no current track it does nothing. If a fade length is set and the track is actually playing, the source moves to `fadingMusic` together with its volume and the fade length. Otherwise it is stopped as before. In both cases `currMusic` ends up null, which is what the stop request already does today, and the switching branches assign a new source straight afterwards anyway.

The two switching branches differ only in which array and which index they use, so they can share `SwitchMusic`. I keep one detail of their order: the pending index is cleared before `Play()` is called. If a source has been destroyed in the meantime and `Play()` throws, the request is already gone and does not throw again on every frame. Each branch therefore reads the source into a local, clears its index and then hands the source over.

Volume is the part that is easy to get wrong. A source carries the level its designer gave it, and a fade has to write to that same property. If the fade simply left it at zero, the track would be silent the next time it was played. `EndMusicFade` therefore stops the source first and then writes back the remembered volume, in that order so that no full-volume blip can slip out. The price is that a volume set on the source by other code during the fade is overwritten, which I accept for so short a window.

Take a track at volume 0.8 with `musicFadeTime` at 2, and a request for another track with no delay. Under the present lines the next `ProcessMusic` stops the first track and plays the second. Under the new ones the second starts in that same pass, while the first is at 0.6 after half a second and at 0.2 after a second and a half. At two seconds it is stopped and its volume is 0.8 again. With `musicFadeTime` at 0 the sequence is a stop followed by a play, exactly as now.

The trickiest input is going back quickly. Track A gives way to B, and half a second later A is wanted again while it is still fading. When the second switch comes, `RetireCurrMusic` ends A's fade because B needs the slot, so A is stopped and has its volume back, and B starts to fade. A then becomes current and plays from its beginning at full level. Without that step A would be the current track and the fading one at once, and would be silenced a moment after it started.

A related case is a stop followed by a request for the same track. After the stop `currMusic` is null and A is fading, so `RetireCurrMusic` has nothing to do and would leave the fade alone. `SwitchMusic` for this reason checks whether the source it is about to play is the fading one, and ends the fade if so. The same check covers a source that is both the outgoing and the incoming track.

I hold a single fading source and not a list. If three tracks are requested in quick succession, the oldest is cut when the third begins. A list would let several beds pile up on top of each other, which sounds worse than an early end to something already half gone, and it would add bookkeeping for little gain.

For the clock I choose `Time.unscaledDeltaTime`, although the delay uses the scaled one. Playback of a source does not follow `Time.timeScale`, and a menu that sets the scale to zero and then turns the music off gets silence at once today. With scaled time that fade would hang at full volume until the game resumed. The delay keeps its scaled clock, because changing it would alter when tracks start. I also store the fade length when the fade begins, so changing the inspector value halfway through cannot cause a jump or a division by zero.

The fade depends on `Update`, so a manager that is disabled halfway would leave a track playing at a reduced level. `OnDisable` ends the fade to prevent that. A source destroyed with its level is handled by the usual Unity truth test on `fadingMusic`, both when the fade advances and when it ends. Chained music waits for `currMusic` to exist and to have stopped playing, and a fading track is no longer `currMusic`, so a fade can neither trigger nor hold up a chain.

Tests should pin down that with the default of 0 the outgoing source is no longer playing right after the switch. With a positive length they should check that the incoming source plays from the same pass, that the outgoing volume falls, and that it is stopped with its original volume at the end. The quick return to a fading track deserves a case of its own, as do a stop with the time scale at zero and a disable halfway through a fade. Two comments in `StartMusic` also need new wording, since one says that a stop takes effect at once and the other that the old track simply ends after the delay.

@@ -46,6 +46,18 @@
     // Music To Start
     public eMusic startMusicIndex;
 
+    /// <summary>
+    /// Seconds an outgoing track takes to fade away once it is replaced or turned off;
+    /// 0 cuts it at once. The incoming track does not wait for the fade.
+    /// </summary>
+    public float musicFadeTime = 0f;
+
+    // Outgoing track, with the volume to give back once it has faded
+    private AudioSource fadingMusic;
+    private float fadeVolume;
+    private float fadeLength;
+    private float fadeTimeLeft;
+
     // Use a temp variable to track music for transition
     private float timeToMusic;
     private AudioSource currMusic;
@@ -170,13 +182,10 @@
 
     // For editor use, we'll check which index isn't EMUSIC_OFF
     public void StartMusic(eMusic musicIndex, LocalAudio.eLMusic localMusicIndex, float delay) {
-        // Both unset stops the current track at once, and the assignments below also cancel any
-        // pending switch.
+        // Both unset ends the current track, at once or by fading it over musicFadeTime, and the
+        // assignments below also cancel any pending switch.
         if (musicIndex == eMusic.EMUSIC_OFF && localMusicIndex == LocalAudio.eLMusic.ELMUSIC_OFF) {
-            if (currMusic) {
-                currMusic.Stop();
-                currMusic = null;
-            }
+            RetireCurrMusic();
         } else if (musicIndex != eMusic.EMUSIC_OFF) {
             if (!music[(int)musicIndex]) {
                 CoreLogger.LogWarning(this, "Music missing");
@@ -198,7 +207,8 @@
         }
 
         // The switch happens in ProcessMusic. A newer call replaces a pending one and restarts its
-        // delay; with a delay of 2 the old track plays about 2 more seconds.
+        // delay; with a delay of 2 the old track plays about 2 more seconds before it is stopped
+        // or starts to fade.
         nextMusicIndex = musicIndex;
         nextLocalMusicIndex = localMusicIndex;
         timeToMusic = delay;
@@ -218,7 +228,74 @@
     /// Process our music checks
     /// </summary>
     void Update() {
+        ProcessMusicFade();
         ProcessMusic();
+    }
+
+    /// <summary>
+    /// Without Update a fade would hang halfway, so finish it here
+    /// </summary>
+    void OnDisable() {
+        EndMusicFade();
+    }
+
+    /// <summary>
+    /// Let go of the current track, fading it out if musicFadeTime is set
+    /// </summary>
+    void RetireCurrMusic() {
+        if (!currMusic) {
+            return;
+        }
+        if (musicFadeTime > 0f && currMusic.isPlaying) {
+            // Only one track fades at a time; an older fade is cut short.
+            EndMusicFade();
+            fadingMusic = currMusic;
+            fadeVolume = currMusic.volume;
+            fadeLength = musicFadeTime;
+            fadeTimeLeft = fadeLength;
+        } else {
+            currMusic.Stop();
+        }
+        currMusic = null;
+    }
+
+    /// <summary>
+    /// Replace the current track with another one, which starts right away
+    /// </summary>
+    void SwitchMusic(AudioSource nextMusic) {
+        RetireCurrMusic();
+        // A track that is still fading must get its volume back before it plays again.
+        if (fadingMusic == nextMusic) {
+            EndMusicFade();
+        }
+        currMusic = nextMusic;
+        currMusic.Play();
+    }
+
+    /// <summary>
+    /// Lower the outgoing track. Unscaled time lets the fade finish while the game is paused.
+    /// </summary>
+    void ProcessMusicFade() {
+        if (!fadingMusic) {
+            return;
+        }
+        fadeTimeLeft -= Time.unscaledDeltaTime;
+        if (fadeTimeLeft <= 0f) {
+            EndMusicFade();
+        } else {
+            fadingMusic.volume = fadeVolume * (fadeTimeLeft / fadeLength);
+        }
+    }
+
+    /// <summary>
+    /// Stop the fading track, if any, and restore its volume
+    /// </summary>
+    void EndMusicFade() {
+        if (fadingMusic) {
+            fadingMusic.Stop();
+            fadingMusic.volume = fadeVolume;
+        }
+        fadingMusic = null;
     }
 
     /// <summary>
@@ -231,22 +308,16 @@
             // switches on the next Update.
             timeToMusic -= Time.deltaTime;
             if (timeToMusic <= 0f) {
-                if (currMusic) {
-                    currMusic.Stop();
-                }
-                currMusic = music[(int)nextMusicIndex];
+                AudioSource nextMusic = music[(int)nextMusicIndex];
                 nextMusicIndex = eMusic.EMUSIC_OFF;
-                currMusic.Play();
+                SwitchMusic(nextMusic);
             }
         } else if (nextLocalMusicIndex != LocalAudio.eLMusic.ELMUSIC_OFF) {
             timeToMusic -= Time.deltaTime;
             if (timeToMusic <= 0f) {
-                if (currMusic) {
-                    currMusic.Stop();
-                }
-                currMusic = localMusic[(int)nextLocalMusicIndex];
+                AudioSource nextMusic = localMusic[(int)nextLocalMusicIndex];
                 nextLocalMusicIndex = LocalAudio.eLMusic.ELMUSIC_OFF;
-                currMusic.Play();
+                SwitchMusic(nextMusic);
             }
         } else if (chainMusicIndex >= 0) {
             if (currMusic && !currMusic.isPlaying) {
